When a room id is duplicated in the pool, or a connectivity query names a room the graph does not hold, the console gives little or no hint of which graph and which rooms were involved. Report these cases clearly, keeping results and exceptions as they are.

The graph depends on room ids in two places and says nothing useful when they are wrong. SetRoomList adds one node per pooled room, and a repeated id makes the keyed collection throw. That exception probably does not tell which graph was being filled. IsConnectionRooms is quieter still: a missing roomA throws from the indexer, while a missing roomB normally ends in a plain false, exactly what two genuinely separate rooms give. Somebody chasing a broken path cannot tell a stale id from an absent link.

I want messages only, not new behaviour. Skipping a duplicate or returning false for an unknown roomA would hide faults that surface as exceptions today, so I log just before the Add and the lookup and let both throw as they do now. The roomB case is a warning, since the method still has a valid answer to return. Each message starts with GetType().Name because the class is abstract; AutoPathGraph is a subclass that calls SetRoomList, so its name is what a reader needs in the console.

Take pool ids 1, 2, 2. Today the third Add throws; with the change an error first names id 2 and the 2 nodes already held, then the same exception follows. With nodes 1 and 2 only, IsConnectionRooms(1, 99) returns false silently today; afterwards it still returns false, but a warning names rooms 1 and 99 and the node count. A count of 0 in the roomA error points to a graph that was never filled.

The roomB check sits after the search, so a successful query logs nothing and pays for no extra lookup there. A caller that repeatedly asks about an unknown target will repeat the warning, and whether any does so every frame still has to be checked. Tests should pin down that both exceptions still escape after their error, that an unknown target gives false with one warning, and that two known but unlinked rooms give false with no message.

@@ -29,6 +29,11 @@
 		foreach( Room room in roomManager._pool.Values ) {
 			// KeyedCollection throws on a second node with the same room id, so pool ids must be
 			// unique.
+			if (roomList.Contains( room.id )) {
+				// Only names the graph and the id; Add below still throws.
+				Debug.LogError(GetType().Name + ": room id " + room.id
+					+ " is already registered (" + roomList.Count + " nodes so far)");
+			}
 			roomList.Add( new NodeRoom( room.id ) );
 		}
 	}
@@ -46,10 +51,20 @@
 
 		// Throws KeyNotFoundException when roomA has no node; roomA equal to roomB returns true at
 		// once.
+		if (!roomList.Contains(roomA)) {
+			Debug.LogError(GetType().Name + ": start room " + roomA + " has no node (target room "
+				+ roomB + ", " + roomList.Count + " nodes)");
+		}
 		NodeRoom startNode = roomList[roomA];
 
 		if (VisitNode(startNode, roomB)) {
 			return true;
+		}
+
+		// An unknown target also ends in false, so tell it apart from rooms that are not linked.
+		if (!roomList.Contains(roomB)) {
+			Debug.LogWarning(GetType().Name + ": target room " + roomB + " has no node (start room "
+				+ roomA + ", " + roomList.Count + " nodes)");
 		}
 		return false;
 	}
